When the alarm tests break in their helpers, the failure says very little. A private member that no longer exists surfaces as a bare NullReferenceException, a rejected upload only says that true was expected, and a wait that runs out hands back null and leaves the caller to trip over it. Failures there should say which member is missing, which value was refused for which point and device and with what error code, and which alarms had arrived when the wait gave up. A wait that runs out should itself fail. Passing tests must behave as before.

The helpers here reach into AlarmEventManageCenter and AlarmEventConfig by name, send values to a server and wait for alarms to come back. Each of those steps can fail for a reason the helper knows at that moment, and each throws the reason away. Call even carries a comment admitting that a wrong name ends in a NullReferenceException. The field writes for m_receivedAlarmList, m_receivedAlarmListLock and s_alarmEventConfig chain SetValue straight onto GetField, so they have the same weakness without the comment.

For the reflection part, I look the member up first, assert that it was found with a message naming the type and the member, and only then use it. Suppose the handler method were renamed and Call still asked for RegisterMessageBagHandler. Today GetMethod returns null and Invoke on it throws a NullReferenceException with no name in it. With the check, the test fails with "AlarmEventManageCenter has no non-public instance method RegisterMessageBagHandler". The old comment in Call becomes false, so it has to go.

The three field writes deserve one shared helper rather than three copies of the check. One of them is static and on a different class, so the helper takes the type, and it searches both instance and static non-public fields. For a static field the target is null, which is what SetValue is given today. I could have widened Call to cover fields too, but invoking and assigning are different enough that a small SetField next to it reads better. The order of the two writes in NewCenter stays, and both still happen before RegisterMessageBagHandler is called.

Upload asserts success of the answer's error code and discards the code. Since it sends several values in a loop, the line number alone does not tell which value was refused. If the second of 20 and 35 is rejected, the present assertion reports only that it expected true and got false. I keep the answer in a local, so the bag is still sent exactly once, and give the assertion a message. For point 7 of device 5 it begins "Upload of 35 to point 7 of device 5 failed with" and ends with the error code. How readable that last part is depends on the type of ErrorCode, but any form of it is more than there is now.

WaitForAlarm is the most useful one to improve. It returns null when time runs out, which makes "nothing arrived" and "something arrived but did not match" look the same, and a caller that reads a property of the result probably dies on a NullReferenceException. The helper holds the whole dictionary, so it is the right place to report. If one alarm is held that belongs to another condition, today the result is null; afterwards the failure reads along the lines of "No received alarm matched; 1 received: ID 12, condition 40, source 7, device 5, confirmed False, cleared False". With nothing received the count is 0 and the list is empty.

This does change the helper's contract: it throws a TimeoutException instead of returning null, and its summary must say so. Keeping the null and printing the alarms on the side would separate the explanation from the failure. Any null checks at the call sites become redundant but harmless, and I leave them as they are, because no check should be dropped for the sake of a better message.

The list has to be read under the lock on the dictionary, the same object that is set as m_receivedAlarmListLock. The center can probably still file an alarm while the message is being built, and enumerating without the lock could replace the useful failure with a collection-modified one. I therefore build the text and throw inside the lock; leaving by exception releases it. An alarm that lands between the last poll and this moment might appear in the text although it matches, which is itself a useful hint that the wait was too short.

Connect is used by the linkage and report data tests, and its signature and behaviour stay as they are; the other helpers I touch are private. No new test is needed for messages in test helpers, since the existing cases already go through all of them on the successful path. What I would check by hand is that a misspelt member name, an impossible match and a refused upload each produce the intended text.

@@ -47,9 +47,18 @@
 
         private static object Call(object target, string name, params object[] args)
         {
-            // GetMethod returns null for an unknown name, so a wrong name fails with a
-            // NullReferenceException here.
-            return typeof(AlarmEventManageCenter).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo method = typeof(AlarmEventManageCenter).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // GetMethod returns null for an unknown name, so the failure names what was asked for.
+            Assert.True(method != null, "AlarmEventManageCenter has no non-public instance method " + name);
+            return method.Invoke(target, args);
+        }
+
+        private static void SetField(Type type, object target, string name, object value)
+        {
+            // The target is null for a static field.
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            field.SetValue(target, value);
         }
 
         /// <summary>
@@ -63,9 +72,9 @@
             AlarmEventManageCenter center = (AlarmEventManageCenter)RuntimeHelpers.GetUninitializedObject(typeof(AlarmEventManageCenter));
             received = new Dictionary<int, List<UiAlarm>>();
             // The caller gets this same dictionary, so it can see each alarm the center files.
-            typeof(AlarmEventManageCenter).GetField("m_receivedAlarmList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(center, received);
+            SetField(typeof(AlarmEventManageCenter), center, "m_receivedAlarmList", received);
             // the received lists are locked on the dictionary itself here
-            typeof(AlarmEventManageCenter).GetField("m_receivedAlarmListLock", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(center, received);
+            SetField(typeof(AlarmEventManageCenter), center, "m_receivedAlarmListLock", received);
             Call(center, "RegisterMessageBagHandler");
             return center;
         }
@@ -82,7 +91,7 @@
             AlarmEventConfig.SingleInstance.AlarmCnfg.IsReceiveAlarm = true;
             Call(center, "IsLoginEventAndAlarm", comm);
             // the settings are read anew, from the workstation's folder, by the next that asks
-            typeof(AlarmEventConfig).GetField("s_alarmEventConfig", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            SetField(typeof(AlarmEventConfig), null, "s_alarmEventConfig", null);
             return center;
         }
 
@@ -100,13 +109,16 @@
                 upload.MessageData.Add(device.Id);
                 upload.MessageData.Add(new List<DevicePointValueUploadStruct>() { new DevicePointValueUploadStruct()
                     { DevicePointClassID = point.ObjectClassId, DevicePointID = point.Id, DevicePointIndex = point.Index, DevicePointValue = BitConverter.GetBytes(value) } });
-                Assert.True(ResultCodeEnumJudgeHelper.IsSucceeded(comm.SendMessageBagWait(upload).Head.ErrorCode));
+                UiMessageBag answer = comm.SendMessageBagWait(upload);
+                Assert.True(ResultCodeEnumJudgeHelper.IsSucceeded(answer.Head.ErrorCode),
+                    string.Format("Upload of {0} to point {1} of device {2} failed with {3}", value, point.Id, device.Id, answer.Head.ErrorCode));
             }
         }
 
         /// <summary>
         /// Polls up to 100 times with 50 ms sleeps, about five seconds, under the dictionary's
-        /// lock. It returns the last match in list order, or null when time runs out.
+        /// lock. It returns the last match in list order. When time runs out it throws a
+        /// TimeoutException that lists the alarms received so far.
         /// </summary>
         private static UiAlarm WaitForAlarm(Dictionary<int, List<UiAlarm>> received, Func<UiAlarm, bool> match)
         {
@@ -122,7 +134,14 @@
                 }
                 Thread.Sleep(50);
             }
-            return null;
+            // The center may still be filing alarms, so the list is written out under the lock too.
+            lock (received)
+            {
+                List<string> seen = received.Values.SelectMany(list => list).Select(a => string.Format(
+                    "ID {0}, condition {1}, source {2}, device {3}, confirmed {4}, cleared {5}",
+                    a.ID, a.AlarmCondition, a.AlarmSource, a.nDeviceID, a.IsConfirmed(), a.IsCleared())).ToList();
+                throw new TimeoutException(string.Format("No received alarm matched; {0} received: {1}", seen.Count, string.Join("; ", seen)));
+            }
         }
 
         [Fact]
